The game controller has no real notion of which stage is running. ReloadStage finds the stage controller by its object name and crashes with a null reference if called outside a stage. LoadStage stores the mode only after asking for the load, which contradicts its own comment. Nothing checks that the scene that arrives is the one requested. The controller should remember the running stage and its mode, and expose them read-only to the rest of the game. It should also refuse a reload cleanly when no stage is loaded, and report when the loaded stage differs from the requested one.

Today the controller tracks stage play with one private field, gameMode. LoadStage calls Application.LoadLevel(stageId) and then assigns this.gameMode. OnLevelWasLoaded, when the loaded scene name starts with "Stage", builds a GameObject named "Stage Controller", adds a StageController, fills its State from the save and its Mode from gameMode, and passes it to the eye tracker. At the end of every load gameMode goes back to Undefined. Nothing else is kept. Once that callback returns, the controller no longer knows which stage is running or in which mode.

That gap shows up in ReloadStage. It calls GameObject.Find("Stage Controller"), calls GetComponent<StageController>() on the result, and passes Application.loadedLevelName and the found Mode back into LoadStage. The pause menu calls this. If it runs while no stage is loaded, for example from the overworld or the menu, Find returns null and the GetComponent call throws a NullReferenceException. The comment there admits it "works only while a stage is loaded", but nothing enforces that. It also ties the reload to the object's display name, a string that appears in two places and can drift.

The second weakness is ordering. The doc comment on LoadStage says gameMode "has to be set before that callback runs". The method assigns it after Application.LoadLevel. That only works because Unity defers the level load to the end of the frame. It is fragile and contradicts the documentation next to it. Assigning the pending request first and then asking for the load makes the code match its comment, whatever the load timing is.

Third, the request and the result are never compared. LoadStage receives a stageId, but the id is thrown away once the load is requested. If something else loads a different stage scene in the same frame, that stage gets the mode meant for another one and no error appears. Keeping the requested id lets the callback compare it with Application.loadedLevelName and report a mismatch.

I considered keeping GameObject.Find and only adding a null check. That would stop the crash, but the controller would still have no idea what is running, and the name lookup would stay. The stage controller is created inside GameController itself, so the cheapest correct source of truth is to keep the reference at creation time. I also considered reading the mode from a stored field instead of the live controller. ReloadStage today reads stageController.Mode from the running object, so I keep reading Mode from the stored controller to preserve exactly what is reloaded.

The plan has these parts. I keep a pendingStageId beside the existing gameMode, both set by LoadStage before Application.LoadLevel. I add currentStageId and currentStageController for the running stage. The stage branch of OnLevelWasLoaded moves into a private SetUpStage method under a new region. That method keeps the Undefined-mode error text and the object name unchanged, adds the mismatch error, and records the new controller as current. A non-stage, non-"Start" scene clears both current fields. The reset at the end of OnLevelWasLoaded clears pendingStageId along with gameMode, so a stale request cannot leak into a later load.

For other code I expose three read-only properties. CurrentStageId gives the running stage's scene name, or null. CurrentMode gives the running controller's Mode, or Undefined when there is none. IsInStage is true while a stage controller is held. They sit next to IsPaused in the Properties region. Nothing existing is renamed, and the public signatures of LoadStage and ReloadStage stay the same, so the overworld door, the pause menu and the play test compile as they are.

ReloadStage becomes a check of IsInStage followed by LoadStage(currentStageId, currentStageController.Mode). When no stage is loaded, it logs "ReloadStage called while no stage is loaded" and returns instead of throwing. A caller would notice this one difference, and it is the one the task asks for. Inside a stage the arguments match today's: currentStageId is the scene name recorded when the stage loaded, which is what Application.loadedLevelName returns while that stage runs.

Take an example. The overworld door calls LoadStage("Stage2", mode) with some defined mode. Under the present lines LoadLevel is requested, gameMode is set, and the scene arrives. The controller is built with that mode and gameMode is reset. Afterwards nothing remembers "Stage2". Under the new lines pendingStageId is "Stage2" and gameMode is the mode before the load. On arrival SetUpStage sees a defined mode and a matching id, builds the controller exactly as before, and sets currentStageId to "Stage2". Then both pending fields are cleared. CurrentStageId now reads "Stage2", CurrentMode reads the mode, and IsInStage is true.

A second example: the pause menu calls ReloadStage while the overworld is showing. Today Find returns null and the next call throws. With the change IsInStage is false, because the overworld load went through the non-stage branch and cleared currentStageController. The method logs its error and returns, and the overworld stays loaded.

Reloading a stage from within itself also has to work. The old StageController is destroyed when the scene reloads. Unity's overloaded equality then treats the stored reference as null, but OnLevelWasLoaded replaces it with the new controller right away. Between the reload request and the callback, currentStageController still points at the live controller. So a CurrentMode read in that frame gives the mode being reloaded, which is consistent.

Awake calls OnLevelWasLoaded(0) for the scene open at startup. When play starts directly in a stage scene, as in the editor, gameMode is Undefined. SetUpStage logs the same "Stage loaded without providing a game mode" error as before and still builds the controller. In that case the mismatch check is skipped because the error chain is if/else-if, so only one error appears, as today. The stage is still recorded as current, so a reload from its pause menu uses whatever Mode the controller holds, as the Find-based code did. The "Start" scene only forwards to the menu and never reaches either branch. That is fine, because nothing is current at launch.

On a mismatch I keep today's behaviour of applying the pending mode and only add the error. Refusing to build the controller would leave a stage without its controller, which is worse than a wrong mode. The mismatch message names both the loaded and the requested id so the caller can be found. The comment at the end of OnLevelWasLoaded still refers to "the error above", which becomes false once the error moves into SetUpStage, so I reword it to name SetUpStage.

A test should pin down several things. After LoadStage("Stage2", mode) and the load, CurrentStageId equals "Stage2" and CurrentMode equals the mode. After LoadOverworld, IsInStage is false and CurrentStageId is null. ReloadStage outside a stage logs an error and does not throw, and inside a stage it reloads the same scene with the same mode. The play test that already calls LoadStage is the natural place to add these assertions.

@@ -10,10 +10,37 @@
 {
     #region Properties
     public bool IsPaused;
+
+    /// <summary>
+    /// Scene name of the stage currently running, or null while no stage is loaded.
+    /// </summary>
+    public string CurrentStageId {
+        get { return currentStageId; }
+    }
+
+    /// <summary>
+    /// Mode of the stage currently running, or Undefined while no stage is loaded.
+    /// </summary>
+    public StageController.GameMode CurrentMode {
+        get { return currentStageController != null ? currentStageController.Mode : StageController.GameMode.Undefined; }
+    }
+
+    /// <summary>
+    /// True while a stage scene is loaded and its Stage Controller exists.
+    /// </summary>
+    public bool IsInStage {
+        get { return currentStageController != null; }
+    }
     #endregion
 
     #region Private variables
+    // Stage requested by LoadStage and not yet loaded. Both are consumed by OnLevelWasLoaded.
+    private string pendingStageId;
     private StageController.GameMode gameMode = StageController.GameMode.Undefined;
+
+    // The stage that is currently running; both are null outside stages.
+    private string currentStageId;
+    private StageController currentStageController;
     private AudioController audioController;
     private EyeTrackerController eyeTrackerController;    
     private SaveGameController saveGameController;
@@ -79,21 +106,13 @@
         }
         else if (Application.loadedLevelName.StartsWith("Stage"))
         {
-            if (gameMode == StageController.GameMode.Undefined)
-            {
-                Debug.LogError("Stage loaded without providing a game mode. YOU MUST USE GameController.LoadStage to load a stage!!!");
-            }
-
-            // Create a new controller for stage.
-            GameObject stageControllerObject = new GameObject();
-            stageControllerObject.name = "Stage Controller";
-
-            StageController stageController = stageControllerObject.AddComponent<StageController>();
-            stageController.State = gameState.StateForStage(stageController.StageId);
-            stageController.Mode = gameMode;
-
-            eyeTrackerController.StageController = stageController;
-            Debug.Log("EyeTracker got a new stagecontroller!!!");
+            SetUpStage(Application.loadedLevelName);
+        }
+        else
+        {
+            // Any other scene ends the running stage, if there was one.
+            currentStageId = null;
+            currentStageController = null;
         }
 
         if (Application.loadedLevelName.StartsWith("Stage"))
@@ -106,7 +125,8 @@
         }
 
         // Cleared after every load, so a stage loaded without LoadStage arrives with Undefined
-        // mode and logs the error above.
+        // mode and logs the error in SetUpStage.
+        pendingStageId = null;
         gameMode = StageController.GameMode.Undefined;
     }
     void OnApplicationQuit()
@@ -132,6 +152,38 @@
     }
     #endregion
 
+    #region Stage sessions
+    /// <summary>
+    /// Creates the Stage Controller for a freshly loaded stage scene and records it as the
+    /// current stage. The mode comes from the request stored by LoadStage.
+    /// </summary>
+    private void SetUpStage(string loadedStageId)
+    {
+        if (gameMode == StageController.GameMode.Undefined)
+        {
+            Debug.LogError("Stage loaded without providing a game mode. YOU MUST USE GameController.LoadStage to load a stage!!!");
+        }
+        else if (pendingStageId != loadedStageId)
+        {
+            Debug.LogError("Stage " + loadedStageId + " loaded while " + pendingStageId + " was requested by GameController.LoadStage");
+        }
+
+        // Create a new controller for stage.
+        GameObject stageControllerObject = new GameObject();
+        stageControllerObject.name = "Stage Controller";
+
+        StageController stageController = stageControllerObject.AddComponent<StageController>();
+        stageController.State = gameState.StateForStage(stageController.StageId);
+        stageController.Mode = gameMode;
+
+        currentStageId = loadedStageId;
+        currentStageController = stageController;
+
+        eyeTrackerController.StageController = stageController;
+        Debug.Log("EyeTracker got a new stagecontroller!!!");
+    }
+    #endregion
+
     #region API
 
     public bool IsFirstGame()
@@ -151,12 +203,13 @@
     }
 
     /// <summary>
-    /// OnLevelWasLoaded reads gameMode when the stage finishes loading, so it has to be set before
-    /// that callback runs.
+    /// OnLevelWasLoaded reads the requested stage and mode when the stage finishes loading, so
+    /// both are stored before the load is requested.
     /// </summary>
     public void LoadStage(string stageId, StageController.GameMode gameMode) {
+        pendingStageId = stageId;
+        this.gameMode = gameMode;
         Application.LoadLevel(stageId);
-        this.gameMode = gameMode;
     }
 
     public void QuitGame()
@@ -186,12 +239,14 @@
     /// </summary>
     public void ReloadStage()
     {
-        // Finds the stage controller by object name, so this works only while a stage is loaded.
-        // The stage reloads with its current mode.
-        GameObject gameControllerObject = GameObject.Find("Stage Controller");
-        StageController stageController = gameControllerObject.GetComponent<StageController>();
-
-        LoadStage(Application.loadedLevelName, stageController.Mode);
+        // Only a running stage can be reloaded; it reloads with its current mode.
+        if (!IsInStage)
+        {
+            Debug.LogError("ReloadStage called while no stage is loaded");
+            return;
+        }
+
+        LoadStage(currentStageId, currentStageController.Mode);
     }
 
     #endregion
